The code that places the shared selection highlight under a gem socket is written out twice in the socket setup, once for drawing and once for clicking. Keep that placement in one place so the two cannot drift apart, with the panel behaving exactly as now.

When a socket is set up and selectGemIndex equals its gemIndex, the code attaches selectBg to gemParent, makes it the first sibling, zeroes its anchored position and activates it. The click handler bound to btnSelct, a few lines further down, repeats the same four statements after storing the new selectGemIndex and before calling OnPackGemDataChange. Nothing ties the two copies together. If someone adjusts the offset or the sibling order in one of them, the highlight sits differently after a click than after a redraw, and that is easy to miss because both paths probably run in quick succession.

I want one private method that takes the socket's parent transform and performs the four steps in the same order, called from both places. Deleting the copy in the click handler and relying on the redraw would be shorter, but it makes the highlight wait for OnPackGemDataChange and depend on what that does, which is a change in behaviour I have no reason to make. A local delegate inside the setup method would also work, but it would be created again for every socket, and a named method reads better beside the other socket helpers. The selectGemIndex comparison and assignment stay with the callers, since only the placement is shared.

Take selectGemIndex 1 and a click on socket 3. Today the handler sets selectGemIndex to 3, runs the four statements against socket 3's parent, then calls OnPackGemDataChange. With the shared method the sequence is identical. While drawing with selectGemIndex 3, gemIndex 2 fails the comparison and leaves selectBg alone, and gemIndex 3 places it, before and after.

The method is private and no existing signature changes, so callers elsewhere in the panel are unaffected. A check should pin down that after both a draw and a click selectBg is active, is the first child of the chosen socket and has an anchored position of zero.

@@ -266,18 +266,12 @@
         // the full rebuild runs.
         if (selectGemIndex == gemIndex)
         {
-            selectBg.transform.AttachTo(gemParent);
-            selectBg.transform.SetAsFirstSibling();
-            selectBg.rectTransform.anchoredPosition = Vector2.zero;
-            selectBg.gameObject.SetActive(true);
+            MoveSelectBgTo(gemParent);
         }
         BindButton(btnSelct, () =>
         {
             selectGemIndex = gemIndex;
-            selectBg.transform.AttachTo(gemParent);
-            selectBg.transform.SetAsFirstSibling();
-            selectBg.rectTransform.anchoredPosition = Vector2.zero;
-            selectBg.gameObject.SetActive(true);
+            MoveSelectBgTo(gemParent);
             OnPackGemDataChange();
         });
         // A null or empty ID means the socket is empty, which selects the second branch.
@@ -359,6 +353,17 @@
 
             #endregion 目前镶嵌位置不存在宝石
         }
+    }
+
+    /// <summary>
+    /// 将选中框移动到指定的孔位下
+    /// </summary>
+    private void MoveSelectBgTo(Transform gemParent)
+    {
+        selectBg.transform.AttachTo(gemParent);
+        selectBg.transform.SetAsFirstSibling();
+        selectBg.rectTransform.anchoredPosition = Vector2.zero;
+        selectBg.gameObject.SetActive(true);
     }
 
     /// <summary>
